When firing at several targets, a player can only take back the most recent pick. Clicking an enemy that is already targeted does not take it off the list, so correcting an early mistake means backing out of every later pick too. Clicking a targeted enemy again should drop just that one, with the other targets keeping their order and their weapons; such a click no longer merely reselects it. The last remaining target must stay, as with backing out. Weapons of a dropped or backed-out target should become unassigned, not pass to whichever enemy is picked next.

A click on an enemy goes through ProcessClickedCombatant, which asks the base class first and then calls ToggleTargetedCombatant. Despite its name, that method only acts when the list does not already contain the combatant and the count is below MaxTargets. A second click on the same enemy therefore leaves the target list exactly as it was. The only way for the player to shorten the list is BackOut, and that takes off the most recent target only.

Take three targets T0, T1 and T2, with weapon A on index 0, B on index 1 and C on index 2. If T1 was the mistake, a click on T1 today leaves all three in the list. The player has to back out twice, losing T2 as well, and then pick T2 again. With the new behaviour one click on T1 gives the list T0, T2, with A on 0, B on -1 and C on 1.

The delicate part is that weapons refer to targets by position. Taking an entry out of the middle moves every later target down by one, so a plain removal would leave C on index 2 with only two targets left, and B on index 1, which is now T2. B would quietly change enemy and C would lose its own. So the weapon mapping has to be corrected whenever a target goes: the removed index becomes -1 and every higher index drops by one.

BackOut already suffers from a small version of this. With T0 and T1 targeted and B on index 1, it calls RemoveTargetedCombatant and returns, and nothing there touches the mapping, so B keeps the value 1. If the player then picks T3, that enemy lands on index 1 and B is aimed at it without anyone having chosen so. Since freeing weapons is part of what dropping a target means, I want both routes to end in the same state: after the change B is on -1 once T1 is backed out, and picking T3 does not move it.

I put the correction in GetWeaponIndicesWithout, which builds a fresh dictionary from the current one and returns it. It keeps every weapon as a key, so lookups by weapon keep working. It also turns any index at or past the current target count into -1, because such an index points at nothing, and shifting it down could bring it into range and give the weapon a target nobody picked. It has to run before the list shrinks, since it compares against the count that still includes the departing target.

There are two ways to take T1 out. One is to remove it in place and announce a single cleared message for its position. The other is to take targets off the end until T1 is gone, then append the later ones again. The first is shorter, but it relies on whatever listens to these messages coping with a hole in the middle. Up to now listeners only meet additions and removals at the end, and the on-screen markers probably count on that, so I choose the second. For T1 that means clearing T2, then T1, then announcing T2 as targeted again.

Timing matters with those messages. Other parts of the interface ask for a weapon's target, and the weapon slot assigns a weapon that has none when it can fire at the target in hand. If a listener does that while the list is being unwound, it could overwrite an index I still need. So I compute the corrected mapping before the first removal and install it after the last one, before anything is appended again. When T2 is announced the second time, C already sits on index 1 and resolves to T2.

Appending needs the same three steps that a normal pick uses: add to the list, show the fire button and publish the target's GUID. I move those into AppendTargetedCombatant, in the same order, and let both paths call it. The hard-lock sound stays with the click that picks a new enemy, because replaying it for T2 would sound like a fresh lock. A normal pick still plays the sound, then adds, then shows the button, then publishes.

The limits should match backing out. CanBackOut already says no once orders exist or when only one target is left, so CanDropTargetedCombatant is that property plus a check that the enemy is in the list. With a single target, a click on it takes the same path as today and nothing is dropped. With two targets, the earlier one can now go, which backing out alone cannot do, and the second becomes the first.

I make the decision in ProcessClickedCombatant rather than inside ToggleTargetedCombatant. The latter is public and ignores a combatant it already has, so some other caller may depend on repeating a call being harmless. The click handler is where the player's intent is known. It makes the check before calling the base class, because there is no point in selecting an enemy that is about to leave the list, and it returns true since the click has been handled.

That does change one thing for the player. Today a second click reaches the base class, which sets that enemy as the single selected target again. With two or more targets and no orders yet, the click now drops the enemy, and reselecting by clicking is no longer available in that case. I accept this, since the click cannot mean both things, and taking back a pick has no other direct gesture.

After a drop the single selected target may still be the enemy that just left. I therefore call SetTargetedCombatant with the last entry in the list, which exists because at least one target always stays. That override plays the soft-lock sound, which also gives the player an audible answer to the click. Whether the base class does anything beyond recording the selection there still has to be checked, though a click that picks a new enemy probably goes through the same call.

I leave deactivation as it is. It empties the list from the end with a cleared message for each target, and the new click path does not alter that. Resetting weapons there is not needed for dropping a target, and if the state is ever entered again with old indices, the past-the-end rule tidies only those at or past the target count the next time a target is dropped or backed out.

A test should pin the three-target case: after clicking T1 the list is T0, T2, weapon A still resolves to T0, C to T2 and B to nothing, and the messages arrive as two clears followed by one targeting of T2. It should cover dropping the first and the last of three, and a click on a sole target leaving the list at one. A further case backs out T1, picks T3 and checks that B has no target. Finally, a click on a targeted enemy once orders exist must leave the list alone.

@@ -5,7 +5,9 @@
  * and rotation, and called shots are switched off. On confirm, each target index gets a
  * sub-invocation holding the filtered weapons assigned to it, all inside one AttackInvocation.
  * BackOut and deactivation remove targets from the end of the list, publishing a cleared message
- * for each.
+ * for each. Clicking an enemy that is already targeted drops it from any position, as long as
+ * another target is left; the others keep their order and their weapons. Weapons of a target
+ * that is dropped or backed out become unassigned.
  */
 using BattleTech;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Filled in the constructor with every weapon of the actor mapped to -1. It is only
-        /// created when the actor is non-null.
+        /// created when the actor is non-null. Backing out or dropping a target replaces it with a
+        /// corrected copy, so that each weapon stays with its own target.
         /// </summary>
         private Dictionary<Weapon, Int32> weaponTargetIndices { get; set; }
 
@@ -37,12 +40,14 @@
         public override bool HasCalledShot { get { return false; } }
 
         /// <summary>
-        /// Removes only the most recently added target; the guard matches CanBackOut.
+        /// Removes only the most recently added target; the guard matches CanBackOut. Its weapons
+        /// become unassigned, so they do not pass to the next target that is added.
         /// </summary>
         public override void BackOut()
         {
             if (this.AllTargetedCombatantsCount > 1)
             {
+                weaponTargetIndices = GetWeaponIndicesWithout(this.AllTargetedCombatantsCount - 1);
                 RemoveTargetedCombatant();
                 return;
             }
@@ -96,6 +101,80 @@
             base.SetTargetedCombatant(target);
         }
 
+        /// <summary>
+        /// True when a click on the combatant should drop it: it is already targeted, and the
+        /// limits of CanBackOut hold, so no orders exist and another target is left.
+        /// </summary>
+        private bool CanDropTargetedCombatant(ICombatant target)
+        {
+            return this.CanBackOut && this.AllTargetedCombatants.Contains(target);
+        }
+
+        /// <summary>
+        /// Drops one target from any position in the list. Listeners only ever see removals from
+        /// the end and additions to the end: later targets are cleared too and then added again.
+        /// Example with targets T0, T1, T2: dropping T1 clears T2 and T1, then adds T2.
+        /// </summary>
+        private void DropTargetedCombatant(ICombatant target)
+        {
+            var targetIndex = AllTargetedCombatants.IndexOf(target);
+            // Worked out before the first removal, while the indices still match the list.
+            var remainingIndices = GetWeaponIndicesWithout(targetIndex);
+
+            var laterTargets = new List<ICombatant>();
+            for (var i = targetIndex + 1; i < AllTargetedCombatants.Count; i++)
+            {
+                laterTargets.Add(AllTargetedCombatants[i]);
+            }
+
+            while (this.AllTargetedCombatantsCount > targetIndex)
+            {
+                RemoveTargetedCombatant();
+            }
+
+            // In place before the later targets are announced again, so that their weapons
+            // already point at them.
+            weaponTargetIndices = remainingIndices;
+            for (var i = 0; i < laterTargets.Count; i++)
+            {
+                AppendTargetedCombatant(laterTargets[i]);
+            }
+
+            // The single selected target may be the one just dropped.
+            SetTargetedCombatant(mostRecentTargetedCombatant);
+        }
+
+        /// <summary>
+        /// Returns the weapon indices as they should be once the target at removedIndex is gone.
+        /// Call it before the removal. Weapons on that index, or on one past the end of the list,
+        /// get -1; higher indices move down by one.
+        /// </summary>
+        private Dictionary<Weapon, Int32> GetWeaponIndicesWithout(int removedIndex)
+        {
+            var indices = new Dictionary<Weapon, int>();
+            foreach (var pair in weaponTargetIndices)
+            {
+                var idx = pair.Value;
+                if (idx == removedIndex || idx >= this.AllTargetedCombatantsCount)
+                    idx = -1;
+                else if (idx > removedIndex)
+                    idx--;
+                indices.Add(pair.Key, idx);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Adds the target to the end of the list, shows the fire button and publishes the
+        /// target's GUID. Plays no sound and checks no limit.
+        /// </summary>
+        private void AppendTargetedCombatant(ICombatant target)
+        {
+            this.AllTargetedCombatants.Add(target);
+            this.HUD.ShowFireButton(CombatHUDFireButton.FireMode.Fire, "", this.showHeatWarnings);
+            this.Combat.MessageCenter.PublishMessage(new ActorMultiTargetedMessage(target.GUID));
+        }
+
         private ICombatant mostRecentTargetedCombatant
         {
             get {
@@ -134,9 +213,7 @@
             if (this.AllTargetedCombatants.Contains(target) == false && this.AllTargetedCombatantsCount < this.SelectedActor.MaxTargets)
             {
                 this.HUD.PlayAudioEvent(AudioEventList_ui.ui_target_lock_hard);
-                this.AllTargetedCombatants.Add(target);
-                this.HUD.ShowFireButton(CombatHUDFireButton.FireMode.Fire, "", this.showHeatWarnings);
-                this.Combat.MessageCenter.PublishMessage(new ActorMultiTargetedMessage(target.GUID));
+                AppendTargetedCombatant(target);
             }
         }
 
@@ -188,11 +265,17 @@
         }
 
         /// <summary>
-        /// The base class checks hostility and reach and sets the single selected target. The unit
-        /// is then added to the multi-target list.
+        /// A unit that is already targeted is dropped, unless it is the only target or orders
+        /// exist. Otherwise the base class checks hostility and reach and sets the single selected
+        /// target. The unit is then added to the multi-target list.
         /// </summary>
         public override bool ProcessClickedCombatant(ICombatant actor)
         {
+            if (CanDropTargetedCombatant(actor))
+            {
+                DropTargetedCombatant(actor);
+                return true;
+            }
             if (base.ProcessClickedCombatant(actor))
             {
                 ToggleTargetedCombatant(actor);
